Dashboard rows are shown in their display order. A row whose data has no display order comes through as 0, so it jumps ahead of every row that was given a real position. Today there is no way to tell such a row from one that was deliberately placed at 0, and no shared rule for sorting these rows. Each screen has to work it out itself.

Rows should say whether an order was ever supplied. There should be one standard ordering that lists positioned rows first and unpositioned rows after them, with a stable tie-break. An admin should also be able to clear a row's position again.

Today Display_Order is a plain int backed by _display_Order. Its setter stores the value and raises OnPropertyChanged("Display_Order"), and nothing else. The summary above the field already admits the weak spot: when the JSON has no Display_Order key, the property stays at 0. Anything that sorts on Display_Order then puts that row ahead of every row with a positive position. Once the object exists, there is no trace of whether 0 came from the data or from the missing key.

This can be fixed inside the class because of how deserialization works. Newtonsoft only calls a property setter for keys that are present in the JSON. If the key is missing, the setter never runs. So a private bool that the Display_Order setter sets to true records exactly "an order was supplied". A default-constructed row with no Display_Order key keeps it false. A row whose JSON says "Display_Order": 0 gets it true. A bound control that writes the value also counts as supplying it, which is the right meaning for an admin editing positions.

I considered making Display_Order an int? instead. That would show absence directly, but it changes the public type. Every consumer that reads it as an int would break, and the serialized shape could change when null gets written back. A sentinel value such as -1 or int.MaxValue in the field would have the same problem. It would also change what readers of Display_Order get today. The extra flag leaves Display_Order, its JSON key and its value untouched. Every current reader sees exactly what it sees now.

The flag is exposed as a read-only Has_Display_Order property so views can bind to it, for example to grey out unpositioned rows. It must carry [JsonIgnore]. Newtonsoft serializes public getter-only properties by default, and without the attribute the row would gain a new key whenever it is sent back to the server. JsonIgnore lives in Newtonsoft.Json, which the file already imports. The Display_Order setter raises OnPropertyChanged("Has_Display_Order") after its own notification, so bindings follow the change. That matches the file's habit of notifying by name with no equality check.

Admins also need a way to undo a position. If assigning any value marks the order as supplied, no assignment can mark it unsupplied again. So the class gets a ClearDisplayOrder method. It resets _display_Order to 0 and the flag to false, and raises both notifications. It writes the fields directly rather than going through the setter, because the setter would turn the flag back on.

For the ordering itself I add a static CompareByDisplayOrder with the shape of a Comparison of two rows, so it can be handed straight to List.Sort. A per-row sort key property was the other option the code suggests. Any key has to squeeze "missing" into an int, though, and that brings back the sentinel problem. A comparison can check Has_Display_Order first. The rules are: a row with an order comes before a row without one. Two rows with orders compare by Display_Order. Otherwise the tie is broken by Dashboard_Title, case-insensitively with ordinal rules, and finally by Dashboard_Id, so equal positions do not shuffle between sorts. string.Compare already copes with null titles, putting null first. StringComparison needs a using System at the top of the file. The comparison assumes the list holds no null rows, which is how these rows are normally built from JSON.

Take three rows: A with Display_Order 2, B whose JSON has no Display_Order, and C with Display_Order 1. Sorting on Display_Order alone gives B (0), C (1), A (2), because B reads as 0. With the new comparison, B has Has_Display_Order false, so it goes after both others. The result is C, A, B. Now take a row D whose JSON says Display_Order 0 and a row E with no key, both titled "Sales". Today they are indistinguishable. Under the new lines D has the flag and E does not, so D sorts first. Two unordered rows titled "beta" and "Alpha" come out Alpha, beta, from the case-insensitive title comparison.

Three comments need mending. The Display_Order summary should no longer suggest that a missing value is indistinguishable, and it should point to Has_Display_Order. The header comment should mention that the Display_Order setter now raises a second notification. The constructor summary says every field is at its default; that is still true, but it is worth stating that Has_Display_Order starts false until Display_Order is assigned.

Nothing about the wire format changes. No JSON key is added, removed or renamed. The Display_Order getter returns what it returned before. The only difference a caller notices is the extra property-changed event for Has_Display_Order whenever Display_Order is set, plus the new read-only property, method and comparison.

A test should pin down several cases. Deserializing JSON without Display_Order leaves Has_Display_Order false, and JSON with "Display_Order": 0 sets it true. Serializing a row does not emit Has_Display_Order. Setting Display_Order raises both names in that order. ClearDisplayOrder returns the row to 0 and false. The A, B, C example sorts to C, A, B, and equal orders fall back to title and then to id.

@@ -3,8 +3,10 @@
  * one JSON-mapped row that can be bound to. The dashboard fields sit beside the category and
  * ordering fields, and the separate link and lookup ids are kept alongside the values they go
  * with. Each setter stores the value and then calls OnPropertyChanged with the property's name,
- * with no equality check.
+ * with no equality check. The Display_Order setter also raises Has_Display_Order, which records
+ * whether an order was ever supplied, so rows without one can be sorted after the ordered rows.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -107,9 +109,11 @@
         }
         /// <summary>
         /// Display_Order is a non-nullable int, so a row whose JSON lacks it reads as 0, which
-        /// sorts ahead of any positive order value.
+        /// sorts ahead of any positive order value when compared on Display_Order alone.
+        /// Has_Display_Order tells such a row apart from one whose order really is 0.
         /// </summary>
         private int _display_Order;
+        private bool _has_Display_Order;
         [JsonProperty("Display_Order")]
         public int Display_Order
         {
@@ -120,8 +124,33 @@
             set
             {
                 _display_Order = value;
+                _has_Display_Order = true;
                 OnPropertyChanged("Display_Order");
-            }
+                OnPropertyChanged("Has_Display_Order");
+            }
+        }
+        /// <summary>
+        /// True once Display_Order has been assigned, either from the JSON or by a binding; false
+        /// for a row whose JSON lacks Display_Order. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Display_Order
+        {
+            get
+            {
+                return _has_Display_Order;
+            }
+        }
+        /// <summary>
+        /// Resets Display_Order to 0 and marks the row as having no display order, so it sorts
+        /// after the ordered rows again.
+        /// </summary>
+        public void ClearDisplayOrder()
+        {
+            _display_Order = 0;
+            _has_Display_Order = false;
+            OnPropertyChanged("Display_Order");
+            OnPropertyChanged("Has_Display_Order");
         }
         /// <summary>
         /// Display_Order_Link_Id and Display_Order_Lookup_Id are stored as separate ints next to
@@ -171,8 +200,36 @@
         }
 
         /// <summary>
+        /// Orders rows for display: rows with a Display_Order come first in ascending order, rows
+        /// without one follow, and ties fall back to Dashboard_Title and then Dashboard_Id.
+        /// Can be passed straight to List.Sort.
+        /// </summary>
+        public static int CompareByDisplayOrder(InsightsCategorisedDashboard x, InsightsCategorisedDashboard y)
+        {
+            if (x.Has_Display_Order != y.Has_Display_Order)
+            {
+                return x.Has_Display_Order ? -1 : 1;
+            }
+            if (x.Has_Display_Order)
+            {
+                int byOrder = x.Display_Order.CompareTo(y.Display_Order);
+                if (byOrder != 0)
+                {
+                    return byOrder;
+                }
+            }
+            int byTitle = string.Compare(x.Dashboard_Title, y.Dashboard_Title, StringComparison.OrdinalIgnoreCase);
+            if (byTitle != 0)
+            {
+                return byTitle;
+            }
+            return x.Dashboard_Id.CompareTo(y.Dashboard_Id);
+        }
+
+        /// <summary>
         /// An explicit public parameterless constructor, so JSON deserialization and data binding
-        /// can create empty instances with every field at its default.
+        /// can create empty instances with every field at its default; Has_Display_Order stays
+        /// false until Display_Order is assigned.
         /// </summary>
         public InsightsCategorisedDashboard()
         {
